XPathProxy.MoveToNext and MoveToPrevious answer from wherever the parent's element cursor happens to stand, not from the node they are called on. If anything else has moved that cursor, a node gets the wrong sibling, and a walk can jump back to nodes it has already passed or skip some. A node that is not one of its parent's child elements, such as an attribute, is even handed one of those children. Both calls should give the neighbour of the node itself, and null when the node has no place among the parent's elements. Ordinary in-order walks must behave as today.

MoveToNext on a proxy does nothing with the proxy itself beyond checking that Parent is not null. It calls Parent.MoveToNextElement(), and that method asks for elementPosition + 1 on the parent. The node that was asked never enters the calculation. MoveToPrevious has the same shape, with Parent.MoveToPreviousElement(). The summary on MoveToNext even admits it: the result is correct only while the parent's elementPosition still points at this node.

That condition is easy to break. There is one elementPosition per parent, while any number of callers can hold one of its children. The navigator calls MoveToFirstChild, MoveToNext, MoveToPrevious and Reset on the proxies it holds, so two navigators standing on the same tree probably share the same parents and therefore the same cursors. As soon as one of them moves, the other one's next sibling step starts from the wrong place, and nothing tells it so.

Take a parent with four children A, B, C and D at indexes 0 to 3. A caller holds C, and meanwhile the parent's cursor has gone back to 0. C.MoveToNext() now asks the parent for index 1 and returns B. The caller has gone backwards and will meet C a second time. If the cursor is rewound each time round, the walk never ends. With the new lines the parent looks C up, finds it at 2, asks for index 3 and returns D.

The backward move fails in the mirrored way. If the caller holds B and the cursor stands on D, B.MoveToPrevious() steps back from 3 and gives C, which lies after B. Looking B up first gives index 1, and an offset of -1 leads to index 0, which is A.

The second case is a node that is not in the parent's element list at all. An attribute proxy is created with its owning element handed in, and that owner is probably its Parent. MoveToNext on such an attribute then asks the owner for its next child element. If the owner's list has only just been built, its cursor is 0, so the attribute gets the child at index 1, or null when there are fewer than two. In the XPath model an attribute has no siblings, so the right answer is null, and the owner's cursor should not move because of the question.

The remedy is to let the parent start from the child that asks. I add a private moveToSiblingOf that takes the child and an offset, builds the element list if need be, finds the child's index and passes index plus offset on to moveToElement. MoveToNext calls it with 1 and MoveToPrevious with -1. When the lookup yields -1 it returns null before moveToElement is reached; otherwise -1 + 1 would be index 0, and an attribute would be given the first child.

Another way would be to store an index on each child when the list is built. That makes the lookup trivial, but elements reach the list through AddElements, which subclasses override and fill themselves, so the index would have to be written into proxies the parent did not create. It would also be a second record of the order that could disagree with the list. Asking the list keeps one source of truth and needs nothing from subclasses.

A plain search on every step would make a walk over n children cost on the order of n squared comparisons, which matters for a large queue or cache. So indexOfElement first checks whether the cursor already stands on the child and uses that position if it does. That is the ordinary in-order walk, and it stays at one comparison per step. The search only runs when the cursor stands elsewhere. The comparison is by reference, because two distinct nodes could wrap equal objects and the question is which node this is.

The cursor check has a second benefit. If a subclass ever adds the same proxy twice, the position the caller is really at wins over the first occurrence, so such a list is walked as it is now. The check needs bounds on both sides: the cursor can be -1, and after building an empty list it is 0 with nothing at that index. Stepping past either end still goes through moveToElement, whose summary says that an out-of-range index returns null and leaves the cursor unchanged.

MoveToNextElement and MoveToPreviousElement are public and mean something different: step this node's own cursor through its children. I leave their behaviour alone and give MoveToNextElement a summary that points to MoveToNext for stepping from a known child. A successful sibling move still leaves the parent's cursor on the sibling it returns, so the ElementPosition the navigator compares ends up as it does today in an undisturbed walk. The file header and the summary on the cursor fields also have to say that sibling moves no longer depend on the cursor.

One visible difference needs care. A proxy constructed with a parent that never lists it used to get whatever the parent's cursor offered, and it now gets null. The queue proxy creates its entries with itself as parent inside AddElements, so those are probably added to the list and unaffected. Whether the caching proxy or any provider hands out children that their parent does not list still has to be checked, though such a node has no meaningful sibling anyway.

A test should build a parent with at least four children and pin several things. A straight walk forwards and backwards visits every child once and ends in null. With the parent's cursor put back to the first child, the third still leads to the fourth and the second still leads back to the first. An attribute returns null from both calls and leaves its owner's ElementPosition where it was once the list is built. A proxy with no parent keeps returning null.

@@ -4,7 +4,8 @@
  * "Field" node for each static or instance field, plus a "BaseType" node that re-wraps the same
  * object as its base class. Attributes come from the overridable AddAttributes and from
  * AddAttribute. Each proxy keeps a cursor into its own element and attribute lists. Sibling moves
- * are delegated to the parent's element cursor, and every proxy in one tree shares the root's
+ * start from the node's own place in the parent's element list, wherever the parent's cursor
+ * stands, and leave that cursor on the sibling they reach. Every proxy in one tree shares the root's
  * NameTable.
  */
 using System;
@@ -233,8 +234,10 @@
         }
 
         /// <summary>
-        /// Moves the parent's element cursor rather than anything on this node, so the result is
-        /// correct only while the parent's elementPosition still points at this node.
+        /// Returns the element after this one under the same parent, even if the parent's cursor
+        /// has been moved elsewhere in the meantime. On success the parent's cursor ends up on the
+        /// returned sibling. A node that is not among its parent's elements, such as an attribute,
+        /// has no siblings and gets null.
         /// </summary>
         public XPathProxy MoveToNext()
         {
@@ -242,7 +245,7 @@
 
             if (Parent != null)
             {
-                XPathProxy proxy = Parent.MoveToNextElement();
+                XPathProxy proxy = Parent.moveToSiblingOf(this, 1);
 
                 return proxy;
             }
@@ -264,6 +267,10 @@
             return attrProxy;
         }
 
+        /// <summary>
+        /// Steps this node's own cursor through its children, so the result depends on where the
+        /// last move left it. To step from a particular child, call MoveToNext on that child.
+        /// </summary>
         public XPathProxy MoveToNextElement()
         {
             buildElementList();
@@ -272,11 +279,15 @@
             return nodeProxy;
         }
 
+        /// <summary>
+        /// The counterpart of MoveToNext: returns the element before this one, whatever the
+        /// parent's cursor points at, and null for a node that is not among its parent's elements.
+        /// </summary>
         public XPathProxy MoveToPrevious()
         {
             if (Parent != null)
             {
-                XPathProxy proxy = Parent.MoveToPreviousElement();
+                XPathProxy proxy = Parent.moveToSiblingOf(this, -1);
 
                 return proxy;
             }
@@ -418,6 +429,47 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Moves to the element that lies offset places away from the given child. If the child is
+        /// not in the element list, returns null and leaves the cursor unchanged.
+        /// </summary>
+        XPathProxy moveToSiblingOf(XPathProxy child, int offset)
+        {
+            buildElementList();
+
+            int index = indexOfElement(child);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return moveToElement(index + offset);
+        }
+
+        /// <summary>
+        /// Finds the child by reference, or returns -1. The element list must already be built.
+        /// </summary>
+        int indexOfElement(XPathProxy child)
+        {
+            // In an ordinary walk the cursor already stands on the child, so no search is needed.
+            if (elementPosition >= 0 && elementPosition < elementList.Count &&
+                ReferenceEquals(elementList[elementPosition], child))
+            {
+                return elementPosition;
+            }
+
+            for (int i = 0; i < elementList.Count; i++)
+            {
+                if (ReferenceEquals(elementList[i], child))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -449,7 +501,9 @@
         readonly Type underlyingObjectType;
 
         /// <summary>
-        /// Both cursors stay -1 until their list is built, which sets them to 0.
+        /// Both cursors stay -1 until their list is built, which sets them to 0. They are shared by
+        /// everyone who holds this proxy, so elementPosition tells only which child was moved to
+        /// last. Sibling moves look the child up instead of relying on it.
         /// </summary>
         int attributePosition = -1;
         int elementPosition = -1;
